A search row holds a variant's parent name, pinned option values and parent identity, but only as separate pieces. Any surface that wants one line of text telling a variant from its siblings, or wants to know which rows belong together, has to work that out itself and may do so differently each time.

Let the row answer these questions: what its pinned options read as, what distinguishing text to show, which product family it belongs to, and whether another row is a sibling. Ordinary products should keep their plain name, and everything rows report today must stay the same.

The summary of this type promises that the parent name labels a variant among its siblings, yet the row only delivers the ingredients. `OptionWords` returns the pinned values or an empty list, `ParentName` is a bare string that defaults to empty, and `ParentUid` is a nullable identity. Nothing joins them, so the rule for turning them into a label or a family lives wherever a reader happens to write it.

Callers already take the pieces one at a time: the search result view model makes a chip from each of the `OptionWords` and passes `ParentName` on separately under a "parent" key. That suits a rich row with chips. It does not help a place that has only one line of plain text, where the order of the parts, the separator and the fallback all have to be chosen again. The row owns every input, so I want the rule to sit here.

I start with `OptionPhrase()`, which joins `OptionWords` with " / " in the order the row holds them. Going through `OptionWords` rather than `VariantValues` means the null case is already dealt with, so an unpinned member gives an empty string. `SiblingLabel()` builds on that. A row with no `ParentUid` returns `Name` untouched. A variant with a parent name and pinned options reads as the parent name, a colon and the phrase. A variant missing either part falls back to its own name with the SKU in brackets, because the summary already says the SKU disambiguates, and to the plain name when there is no SKU.

Take a row named "Shirt RL" with `ParentName` "Linen Shirt", a `ParentUid`, and `VariantValues` of "Red" and "L". Today a reader gets a two-item list and the string "Linen Shirt" and must combine them. With the new members `OptionPhrase()` gives "Red / L" and `SiblingLabel()` gives "Linen Shirt: Red / L". If the same row has null `VariantValues` and SKU "LS-7", `OptionWords` is empty, as it is now, and the label becomes "Shirt RL (LS-7)". Without a `ParentUid` it is just "Shirt RL", even if a parent name is filled in, since the identity decides what counts as a variant and the text does not.

For grouping, `FamilyUid()` returns `ParentUid ?? Uid`. A parent row and its variants then share one key, and a product without a parent is a family of its own. The picker also builds a heading row itself; it probably carries the parent's identity, in which case it would land in the same group, but that still has to be checked before anyone relies on it.

`IsSiblingOf` is deliberately narrower than comparing family keys. Both rows must have the same non-null `ParentUid`, and their `Uid` values must differ. The first condition stops two parentless products from matching just because both parents are null, and it keeps a parent from being called a sibling of its own variant. The second matters because one product could plausibly appear in two rows, for instance under different packs, and it should not be its own sibling.

I considered computed properties, which is how `OptionWords` is written. The type is a record, though, and its generated text includes public properties, so each new property would alter what a row prints. Methods leave that text alone, and since they add no stored state, equality between rows does not move either. The existing members keep their names, types and defaults, so nothing that reads them today needs to change.

Tests should pin the label for a fully described variant, a variant without options with and without a SKU, a variant with an empty `ParentName`, and a row without a parent. For families they should cover parent and variant sharing a key, two variants of one parent being siblings in both directions, and the negative cases: the same `Uid` twice, two parentless rows, and parent against child. One more check that the order of `VariantValues` survives into the phrase is worth having.

@@ -12,7 +12,8 @@
 /// One product surfaced by the cashier's search. Similar products (variants) can look
 /// alike, so the row carries more than the name: the SKU and unit disambiguate, the
 /// parent name labels a variant among its siblings, and the row can carry the pack the
-/// unit means.
+/// unit means. A row can also name the family it belongs to and spell out the text that
+/// separates it from its siblings.
 /// </summary>
 /// <param name="Uid">Canonical identity; carried through to the line at sale time.</param>
 /// <param name="Name">Product display name.</param>
@@ -68,8 +69,35 @@
     /// <summary>Variant presentation only: pinned option values, never Tags or Variant-option words.</summary>
     public IReadOnlyList<string> OptionWords => VariantValues ?? [];
 
+    /// <summary>
+    /// <see cref="OptionWords"/> as one phrase, in the order the row holds them ("Red / L"); empty
+    /// for an unpinned member. A method, so the record's generated text stays as it is.
+    /// </summary>
+    public string OptionPhrase() => string.Join(" / ", OptionWords);
+
     /// <summary>The parent's own name; non-empty once the live search names variants. Lets the cashier pick B02 among C01/C02.</summary>
     public string ParentName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// One line of text that tells this row from its siblings. A variant reads as its parent name
+    /// and pinned options ("Linen Shirt: Red / L"); when either is missing it falls back to its own
+    /// name and SKU. A row without a parent is simply its <see cref="Name"/>.
+    /// </summary>
+    public string SiblingLabel()
+    {
+        if (ParentUid is null)
+        {
+            return Name;
+        }
+
+        var options = OptionPhrase();
+        if (!string.IsNullOrEmpty(ParentName) && options.Length > 0)
+        {
+            return $"{ParentName}: {options}";
+        }
+
+        return string.IsNullOrEmpty(Sku) ? Name : $"{Name} ({Sku})";
+    }
 
     /// <summary>
     /// This item's pack; null when the row carries none.
@@ -93,6 +121,19 @@
     /// on the positional record.
     /// </summary>
     public Guid? ParentUid { get; init; }
+
+    /// <summary>
+    /// The key a parent and its variants share: the parent's identity for a variant, the row's own
+    /// <see cref="Uid"/> otherwise.
+    /// </summary>
+    public Guid FamilyUid() => ParentUid ?? Uid;
+
+    /// <summary>
+    /// <c>true</c> when both rows are different variants of the same parent. A parent is not a
+    /// sibling of its variants, nor is a product a sibling of another row for itself.
+    /// </summary>
+    public bool IsSiblingOf(in ProductHit other) =>
+        ParentUid is { } parent && other.ParentUid == parent && other.Uid != Uid;
 
     public string Brand { get; init; } = string.Empty;
 
